The achievements and daily login tests prove that a reward can be taken by taps, but they stop at the moment it is claimed. A collected login day, a claimed arena node or a claimed achievement could be offered again at the next start of the game and these tests would still pass. We want them to follow each claim through another start on the same device: the reward is not offered again and the club keeps what it was paid. Refusing an achievement not yet made should also be shown to pay nothing. All existing checks must stay.

The tests here are about rewards that are given once. The daily login test starts the game, collects the day's pack, claims the first arena node and ends on what is stored: the cash and a dailyLoginCount of 1. The achievement test ends on the stored credits. Both show that the claim reaches storage. Neither shows that the game, reading that storage back, treats the reward as taken.

That second half is where a one-time reward can go wrong. In the session that makes the claim, the button disappears because the screen has just handled the tap. After another start the screen is built from loaded data, so a claim flag that is stored badly or ignored on loading would bring the button back. The natural place to look is therefore after a second start, and the file already has the means: world.Start(freshDevice: false), which the login test uses to reach the daily login.

Take the daily login with concrete values. After collecting, claimedDailyLoginToday is 1 and dailyLoginCount is 1, and the present lines finish with the stored count equal to 1. Suppose the next start the same day showed DailyLoginContent again: nothing in the present lines would notice. With the new lines the game starts once more, the menu comes up, and the test waits three seconds for that content and requires that it does not appear. It then requires both numbers still to be 1.

The wait matters. The content appears by itself some time after the menu, so a single look at the instant the menu is up could pass simply by being early. Three seconds is a compromise: a passing run has to spend all of it, so I do not want the fifteen seconds allowed for things that should appear. I look for the daily login content and not for the whole ActivityModal, because the claim is only that the login is not offered again.

For the arena node I keep the club's cash in a local just before the second start and compare it afterwards. If the club holds 120 cash there, it must hold 120 after the start and again after the attempted tap. The node's claimed entry must also still be in arenaLevelCustomerData. Then the test opens the arena from the menu and waits for ArenaNode1 itself, not for its cash as the first visit does, since the cash is exactly what should be missing. Only then does it require that a click on the cash finds nothing, so the refusal is not just an arena that has yet to be drawn.

The achievement test needs more care. Its club has not collected a day, and the login test shows that such a club gets the daily login by itself at its next start. That modal would probably be in the way of the options panel. So the second start there has to go through the daily login first, which is the same sequence the login test already performs. I move it into two small helpers, one that starts the game up to the daily login and one that collects it, and both tests use them. The assertions inside are the ones the login test makes today, and its check on the Day 1 text stays in that test between the two calls.

Keeping them as two helpers and not one is deliberate. The day's pack may itself change the club's balances; I have not established what it contains. The credits and manager points therefore have to be compared while the daily login is shown and before it is collected. With 10 credits before the claim, the present lines require 15 in storage and stop; the new lines also require 15 in the loaded game data, and the points likewise at five above their earlier value. Comparing after the collection would mix two rewards.

Once the day is collected, the test opens the achievements list again and waits for the next tier's rewards panel, the one the first claim brought up. That wait guards against an empty list passing for a correct one. Then a click on the same green button must fail. If the loaded list offered SquadPlayerGood again, the present test would be silent and the new one fails at that click.

The list is now opened in three places, so a helper does it and checks the title each time. The title check exists today only in the test for an achievement not made; the claiming test gains it, which is harmless because it is the same modal. The long hitbox path is also written out in two tests with only the row and button differing, so it becomes a constant that ends in HitboxRow, to which each test adds its row number and button.

The refusal test has a related gap. It sees the toast and requires that no achievementclaimed request was made, but it never looks at the balances. I note credits and manager points before opening the list and require both unchanged after the tap. If the club has 10 credits, it must still have 10. That covers the case where the client adds the reward on its own without any request, which a count of zero cannot reveal.

I considered writing separate tests for the second start. The achievement one would have to repeat the whole purchase and upgrade, or that setup would have to move into a shared method, just to arrive at the state the existing test already holds at its end. Continuing from there is cheaper and keeps the claim and its consequence in one story. The cost is that a failure early in the test hides the later part, which is acceptable because the later part means nothing without the claim.

I avoid exact request counts after the second start. Whether world.Count carries over a start or begins again would have to be checked, and the existing counts of 1 are made before it, where their meaning is clear. The new checks rest on world.Gm read afresh after each start, not on the gm local taken earlier, since that object may well belong to the previous run of the game.

@@ -9,6 +9,32 @@
 {
 	const string Options = "click GameCanvas/ScreenScroller/MainScreen/MainContents/OptionsPanel/";
 	const string Modal = "OverlayCanvas/ModalPanel(Clone)/";
+	const string DailyLogin = Modal + "ActivityModal/BottomPanel/DailyLoginContent";
+	// An achievement's row is this and its number.
+	const string AchievementRow = Modal + "AchievementsModal/BottomPanel/AcievementScrollView/ModalHitboxes/HitboxRow";
+
+	// Starts the game again on the same device, up to the daily login it shows by itself.
+	static void StartToTheDailyLogin(JobWorld world)
+	{
+		Assert.True(world.Start(freshDevice: false));
+		Assert.True(Actions.Until(() => Scenes.MenuIsUp() && GameObject.Find(DailyLogin) != null, 15), "the daily login shown");
+	}
+
+	// Collects the first day's pack by a tap, which closes the modal.
+	static void CollectTheDailyLogin(JobWorld world)
+	{
+		Assert.True(Actions.Do("click " + DailyLogin + "/Day1"));
+		Assert.True(Actions.Until(() => world.Gm.gameData.claimedDailyLoginToday == 1, 5), "daily login collected");
+		Assert.Equal(1, world.Gm.gameData.dailyLoginCount);
+		Assert.Null(GameObject.Find(Modal + "ActivityModal"));
+	}
+
+	// Opens the achievements list from the menu's button.
+	static void OpenTheAchievements()
+	{
+		Assert.True(Actions.Do(Options + "AchievementsButton"));
+		Assert.Contains("TitleText: " + Translation.GetText("achievement-title"), Actions.Shown(Modal + "AchievementsModal"));
+	}
 
 	// A club past its tutorial, at its next start of a day it has not collected, gets the activity modal on its daily
 	// login tab by itself, which collects today's pack; the Way of the Arena opens from the menu and a tap on the
@@ -18,13 +44,9 @@
 	{
 		using (JobWorld world = Job05NewClub.AtTheMenu()) {
 			Assert.Null(GameObject.Find(Modal + "ActivityModal"));
-			Assert.True(world.Start(freshDevice: false));
-			Assert.True(Actions.Until(() => Scenes.MenuIsUp() && GameObject.Find(Modal + "ActivityModal/BottomPanel/DailyLoginContent") != null, 15), "the daily login shown");
-			Assert.Contains("Text: " + Translation.GetText("string-time-Day") + " 1", Actions.Shown(Modal + "ActivityModal/BottomPanel/DailyLoginContent"));
-			Assert.True(Actions.Do("click " + Modal + "ActivityModal/BottomPanel/DailyLoginContent/Day1"));
-			Assert.True(Actions.Until(() => world.Gm.gameData.claimedDailyLoginToday == 1, 5), "daily login collected");
-			Assert.Equal(1, world.Gm.gameData.dailyLoginCount);
-			Assert.Null(GameObject.Find(Modal + "ActivityModal"));
+			StartToTheDailyLogin(world);
+			Assert.Contains("Text: " + Translation.GetText("string-time-Day") + " 1", Actions.Shown(DailyLogin));
+			CollectTheDailyLogin(world);
 
 			Assert.True(Actions.Do("click GameCanvas/ScreenScroller/MainScreen/Panel/WayOfArenaButton"));
 			Assert.True(Actions.Until(() => GameObject.Find("ArenaScroller/ArenaNode1/Info/Cash") != null, 5), "node drawn");
@@ -39,6 +61,20 @@
 			JObject stored = world.Stored();
 			Assert.Equal(world.Gm.gameData.clubData.cash, (int)stored["clubData"]["cash"]);
 			Assert.Equal(1, (int)stored["dailyLoginCount"]);
+
+			// The next start of the same day offers neither the pack nor the node's cash again, and the club keeps its cash.
+			int kept = world.Gm.gameData.clubData.cash;
+			Assert.True(world.Start(freshDevice: false));
+			Assert.True(Actions.Until(Scenes.MenuIsUp, 15), "the menu at the next start");
+			Assert.False(Actions.Until(() => GameObject.Find(DailyLogin) != null, 3), "the daily login shown again");
+			Assert.Equal(1, world.Gm.gameData.claimedDailyLoginToday);
+			Assert.Equal(1, world.Gm.gameData.dailyLoginCount);
+			Assert.Equal(kept, world.Gm.gameData.clubData.cash);
+			Assert.True(world.Gm.gameData.arenaLevelCustomerData.Any(c => c.ArenaLevelID == 1 && c.claimed == 1), "node still claimed");
+			Assert.True(Actions.Do("click GameCanvas/ScreenScroller/MainScreen/Panel/WayOfArenaButton"));
+			Assert.True(Actions.Until(() => GameObject.Find("ArenaScroller/ArenaNode1") != null, 5), "node drawn again");
+			Assert.False(Actions.Click("ArenaScroller/ArenaNode1/Info/Cash"));
+			Assert.Equal(kept, world.Gm.gameData.clubData.cash);
 		}
 	}
 
@@ -50,12 +86,14 @@
 		using (JobWorld world = JobWorld.SignedIn()) {
 			Assert.True(Actions.Until(Scenes.MenuIsUp, 10));
 
-			Assert.True(Actions.Do(Options + "AchievementsButton"));
-			Assert.Contains("TitleText: " + Translation.GetText("achievement-title"), Actions.Shown(Modal + "AchievementsModal"));
-			Assert.True(Actions.Do("click " + Modal + "AchievementsModal/BottomPanel/AcievementScrollView/ModalHitboxes/HitboxRow1/GreyButton"));
+			int credits = world.Gm.gameData.clubData.credits, points = world.Gm.gameData.clubData.managerPoints;
+			OpenTheAchievements();
+			Assert.True(Actions.Do("click " + AchievementRow + "1/GreyButton"));
 
 			Assert.Contains("ToastText(Clone): " + Translation.GetText("achievements-earn-first"), Actions.Shown("ModalGeneralCanvas"));
 			Assert.Equal(0, world.Count("achievementclaimed"));
+			Assert.Equal(credits, world.Gm.gameData.clubData.credits);
+			Assert.Equal(points, world.Gm.gameData.clubData.managerPoints);
 		}
 	}
 
@@ -97,8 +135,8 @@
 			// Its row's green button claims the reward the code gives (5 credits, 5 manager points): the next tier's row
 			// comes up showing it (+5, +5). The claimed row and its button are gone: nothing is left to tap.
 			int credits = gm.gameData.clubData.credits, points = gm.gameData.clubData.managerPoints;
-			Assert.True(Actions.Do(Options + "AchievementsButton"));
-			string green = Modal + "AchievementsModal/BottomPanel/AcievementScrollView/ModalHitboxes/HitboxRow" + (int)Achievement.type.SquadPlayerGood + "/GreenButton";
+			OpenTheAchievements();
+			string green = AchievementRow + (int)Achievement.type.SquadPlayerGood + "/GreenButton";
 			Assert.True(Actions.Do("click " + green));
 			string next = "AchievementsRows(Clone)/VisualRow" + (int)Achievement.type.ProfessionalPlayerGood + "/RewardsPanel";
 			Assert.True(Actions.Until(() => Actions.Shown(next).Contains("CreditsTextToast: +5"), 5), "the reward shown");
@@ -108,6 +146,16 @@
 			Assert.False(Actions.Click(green));
 			Assert.Equal(1, world.Count("achievementclaimed"));
 			Assert.Equal(credits + 5, (int)world.Stored()["clubData"]["credits"]);
+
+			// The next start keeps the reward (compared before the day's pack, which may pay too), and the list, with the
+			// next tier's row in it, has no green button for the claimed one.
+			StartToTheDailyLogin(world);
+			Assert.Equal(credits + 5, world.Gm.gameData.clubData.credits);
+			Assert.Equal(points + 5, world.Gm.gameData.clubData.managerPoints);
+			CollectTheDailyLogin(world);
+			OpenTheAchievements();
+			Assert.True(Actions.Until(() => GameObject.Find(next) != null, 5), "the next tier's row");
+			Assert.False(Actions.Click(green));
 		}
 	}
 }
